Opening the in-game options window can lose settings changes. A volume slider moved in the first moments after the window appears is ignored: the handle stays where the player put it while the volume keeps its old value. Opening the window also makes the game forget any change it has not yet noticed, such as a full screen switch made beforehand or a small volume step, so that change may never be saved. Opening the window should only show the current settings. Every move the player makes should take effect, and unreported changes should still be reported afterwards.

Opening the options window is meant to be a display step: put the current values on the toggles and sliders and let the player work. Today it does two further things that can swallow a change. It retakes the snapshot that isChange compares against, and it makes both sliders deaf for a fixed stretch of time. Each has a sensible motive, but both end with a setting the player changed being quietly forgotten.

The slider half comes from blockedTime. The refresh sets it to the current real time plus 0.35 and then writes both sliders, and each callback returns while the clock is below it. The intent is to ignore callbacks raised by the refresh's own writes. The test looks only at the clock, though, never at the value, so a genuine move by the player inside that stretch is thrown away as well.

Take a refresh at real time 10.00 with the music volume at 0.50. The guard runs until 10.35. The player clicks the track at 10.20 and the slider reports 0.80. Under the present lines 10.20 is below 10.35, so OnSliderMusicChange returns and SoundManager hears nothing. If the player does not touch the handle again, it sits at 0.80 while the music plays at 0.50, and nothing later brings the two together until the window is refreshed.

The snapshot half is in updateState, which calls SaveTempValues before refreshing. Retaking the snapshot declares the current settings to be the known ones. That is right in Apply, where the values are pushed out immediately afterwards, but opening a window proves nothing of the kind. The player's save code reads isChange, probably to decide whether the settings need writing, so anything altered since its last reading and before the window opens looks unchanged from then on.

Full screen shows it plainly. Say the snapshot holds true and the manager, which writes isFullScreen itself, has since set it to false. Opening the window now copies false into tempFullScreen, the two agree, and the switch is never reported. With the snapshot left alone, tempFullScreen is still true, isFullScreen is false, and the next reading of isChange reports the difference.

Small volume steps suffer too, because isChange tolerates a move of up to 0.02. Start from a snapshot of 0.50, move to 0.515, reopen the window and move to 0.53. Today the reopening makes 0.515 the reference, and the second step of 0.015 is tolerated just as the first was. With the reference kept at 0.50 the total is 0.03 and is reported. Repeated nudges can therefore no longer drift away from the saved value unnoticed.

For the snapshot the remedy is simply not to take it in updateState. I leave SaveTempValues public and as it is, since the main menu screen calls it for its own options page and Apply needs it too. That page keeps its present behaviour; whether it should also stop retaking the snapshot is a separate question about that screen. Here I only want the in-game window to stop changing the reference as a side effect of being shown.

For the sliders, the tempting fix is to shorten 0.35 or drop the delay and ignore callbacks only while the writes are running. A shorter delay merely makes the loss rarer. A flag alone covers callbacks raised synchronously, but the existing delay suggests that a slider may also report a little later, perhaps when it first starts up. I cannot rule that out from this code, so the delay stays and gains a second condition.

That condition is the value. After writing a slider I read back the value it settled on and remember it. Until the delay runs out, a callback repeating that value is an echo and is ignored; any other value must come from the player and goes through at once. Reading back matters because a slider with fixed steps could settle on something other than the volume it was given, and comparing with the raw volume would mistake its echo for a move.

There is a trap in comparing values alone. If the player drags from 0.50 to 0.60 and straight back to 0.50 inside the delay, the last report equals the remembered value and would be dropped, leaving the volume at 0.60. So the first real move ends the guard for that slider by setting its blockedTime entry to 0. Everything after it passes, including a return to the starting point, and the final position always wins.

The guard has to be kept per slider. With one shared time, a quick move on the music slider would end the protection of the sound slider as well, and a late echo there would be treated as input. Two small arrays, indexed like sliders with 0 for sound and 1 for music, keep them apart. The isRefreshing flag is shared, because it is only true while a single write is in progress and the remembered value is not yet known.

The comparison allows 0.001 of slack for float rounding. A move smaller than that inside the delay is still ignored, which nobody will hear, and the next larger one is measured from the same remembered value, so tiny steps cannot add up unseen. Replaying the example, 0.80 differs from 0.50 by 0.30, the guard ends, and SoundManager.Volume receives 0.80 at 10.20. A late echo of 0.50 on an untouched slider is still dropped, as today.

What a caller can notice is limited. Assigning updateState still refreshes the window and sets isOpenWindow, whatever value is assigned. After that, isChange can now be true where it used to be false, which is the point. If the window opens before any snapshot exists, the -1 volumes stay in place and isChange still reads true, exactly as it would had the window never been opened. The comments that promise a snapshot on refresh need to say otherwise.

Tests should pin the behaviour from both sides. A callback with the refreshed value inside 0.35 seconds must not reach SoundManager, one with a different value must, and a return to the first value after that must too. Moving one slider must leave the other guarded. A full screen switch made before updateState must still show in isChange, and opening with nothing changed must leave it false. One thing remains to be checked in the running game: that a late slider report carries the value it was left on.

@@ -1,9 +1,10 @@
 /*
- * Holds the game settings in statics and runs the options window. updateState snapshots the
- * settings into the temp copies and refreshes the window, and tInput handles the window's buttons.
- * Slider callbacks push volumes to SoundManager live, except just after a refresh. Apply snapshots
- * and then pushes every setting to the managers. isChange reports whether the settings have moved
- * away from the last snapshot.
+ * Holds the game settings in statics and runs the options window. updateState refreshes the window
+ * and leaves the snapshot in the temp copies alone, and tInput handles the window's buttons.
+ * Slider callbacks push volumes to SoundManager live. Just after a refresh, a callback that only
+ * repeats the value the refresh left on the slider is ignored, while a move by the player is
+ * taken at once. Apply snapshots and then pushes every setting to the managers. isChange reports
+ * whether the settings have moved away from the last snapshot.
  */
 using UnityEngine;
 
@@ -26,14 +27,36 @@
 
     /// <summary>
     /// Snapshot that isChange compares against. The -1 volumes make isChange true before the first
-    /// snapshot is taken.
+    /// snapshot is taken. Opening the in-game window does not retake it: isChange lets a volume
+    /// move of up to 0.02 pass, so a new snapshot on every opening would let small moves add up
+    /// without ever being reported.
     /// </summary>
     static float tempVolumeSound = -1;
     static float tempVolumeMusic = -1;
     static bool tempGameCursor;
     static bool tempFullScreen;
 
-    float blockedTime = 0;
+    // Positions in sliders, and in the two guard arrays below.
+    const int sliderSound = 0;
+    const int sliderMusic = 1;
+
+    // How long after a refresh, in seconds of real time, a slider may still repeat the value that
+    // the refresh left on it.
+    const float echoTime = 0.35f;
+    // Slack for float rounding when a reported value is compared with that value.
+    const float echoTolerance = 0.001f;
+
+    /// <summary>
+    /// True only while a refresh is writing a slider, when the value it settles on is not known yet.
+    /// </summary>
+    bool isRefreshing = false;
+
+    /// <summary>
+    /// Guard of each slider: the real time until which echoes are ignored, and the value that
+    /// counts as an echo. Kept per slider, so moving one does not end the guard of the other.
+    /// </summary>
+    float[] blockedTime = new float[2];
+    float[] shownValue = new float[2];
 
     void Localize() {
         localizeTxtinGame[1].text = LangXML.Label(76, "Ok");
@@ -127,7 +150,8 @@
     public static bool updateState {
         // Any assigned value triggers the refresh, and use must already be set.
         set {            
-            SaveTempValues();            
+            // No snapshot here: a change that isChange has not reported yet must still be
+            // reported after the window has been opened.
             use._updateState = true;
             isOpenWindow = true;
         }
@@ -143,21 +167,47 @@
             toggles[0].enabled = isFullScreen;
             toggles[1].enabled = isGameCursor;
 
-            // Callbacks that arrive within 0.35 s of real time, including any raised by the slider
-            // writes below, are ignored. realtimeSinceStartup does not depend on time scale.
-            blockedTime = Time.realtimeSinceStartup + 0.35f;
-            sliders[0].sliderValue = volumeSound;
-            sliders[1].sliderValue = volumeMusic;
-        }
+            // Callbacks raised by these writes are ignored, see IsSliderEcho.
+            RefreshSlider(sliderSound, volumeSound);
+            RefreshSlider(sliderMusic, volumeMusic);
+        }
+    }
+
+    /// <summary>
+    /// Shows the volume on a slider and starts the guard against its echoes.
+    /// </summary>
+    void RefreshSlider(int index, float volume) {
+        isRefreshing = true;
+        sliders[index].sliderValue = volume;
+        isRefreshing = false;
+
+        // Read back, because the slider may settle on a value other than the one written.
+        shownValue[index] = sliders[index].sliderValue;
+        // realtimeSinceStartup does not depend on time scale.
+        blockedTime[index] = Time.realtimeSinceStartup + echoTime;
+    }
+
+    /// <summary>
+    /// Tells whether a slider callback only repeats what the last refresh put on the slider.
+    /// The first value that differs is a move by the player and ends the guard of that slider.
+    /// </summary>
+    bool IsSliderEcho(int index, float value) {
+        if (isRefreshing) return true;
+        if (Time.realtimeSinceStartup >= blockedTime[index]) return false;
+        if (Mathf.Abs(value - shownValue[index]) <= echoTolerance) return true;
+
+        // From here on every value counts, even a return to the one the refresh showed.
+        blockedTime[index] = 0;
+        return false;
     }
 
     void OnSliderMusicChange(float value) {
-        if (Time.realtimeSinceStartup < blockedTime) return;
+        if (IsSliderEcho(sliderMusic, value)) return;
         SoundManager.Volume(value, false);
     }
 
     void OnSliderSoundChange(float value) {
-        if (Time.realtimeSinceStartup < blockedTime) return;
+        if (IsSliderEcho(sliderSound, value)) return;
         SoundManager.Volume(value, true);
     }
 
